The six-slot medium puzzle always lets pieces go in any order: a piece is accepted by whichever open slot its name matches, so a player can finish the word from the back or the middle without penalty. Some stages should be harder and require the slots to be filled strictly from left to right, with a piece that fits a later slot counting as a mistake. Please add a per-stage option, set in the inspector, that switches on this ordered filling. It should be off by default so existing stages keep their current free order.

Today OnTriggerEnter2D runs a chain of six else-if branches, one per slot. Each branch builds the expected object name from a fixed letter (B, A, N, A, N, A), the shape code in Medium.ans for that slot, and "(Clone)". It accepts the piece if the name matches and the slot's flag in jawaban_terisi is still false. The first branch that passes tints the slot, sets its flag and destroys the piece. If none passes and the object is not tagged Wall, SetupNormal.nyawa drops by one and the object is destroyed.

This makes the order entirely free. The only condition a slot checks is its own flag. So a piece that matches slot 4 fills slot 4 even when slots 0 to 3 are empty. No setting exists that asks the player to spell the word from the left. A stage designer who wants a stricter variant can only copy the class.

The option belongs on this component as a public bool, so each stage object can turn it on in the inspector. I initialise it to false. With that default the new option is inert, and every existing stage behaves as it does now.

The simplest way to express "this slot may take a piece now" is a small helper that takes a slot index. When the option is off it returns true. When the option is on it returns true only if every slot before the given index is already filled, which means the slot is the first open one. Each of the six conditions then gets one extra conjunct calling the helper with its own index. Slot 0 always passes because its loop has nothing to check. I still add the call there so all six conditions read alike.

I also considered folding the six branches into one loop over a letter table, where ordered mode breaks after the first open slot. That would work. But it rewrites the whole chain for a feature that only needs one more condition per branch. The branch-per-slot layout is how this class, and probably its apple and avocado siblings, is written. Keeping the chain keeps the new rule easy to see next to each slot.

Adding the conjunct to the existing conditions gives the ordered behaviour without touching the fall-through. A piece whose name fits only blocked slots fails every branch and reaches the final else-if. There it costs a life unless tagged Wall, exactly like any other wrong piece. That matches what "counts as a mistake" should mean here. The repeated letters are also handled. If ans[1] and ans[3] are both "k", an "Ak(Clone)" arriving while slot 0 is empty fails at slot 1 and at slot 3, and costs a life. Once slot 0 is filled, the same piece fills slot 1. The next one passes over the filled slot 1 and then fails at slot 3 until slot 2 is filled.

A concrete case, with Medium.ans holding k, k, s, k, s, k and nothing filled yet. An incoming "Ak(Clone)" currently fills slot 1: the slot turns white, jawaban_terisi[1] becomes true, and nyawa is untouched. With the option on, the same piece fails the slot 1, slot 3 and slot 5 conditions because slot 0 is empty. It is destroyed and nyawa goes down by one. A "Bk(Clone)" behaves identically in both modes, since slot 0 is always allowed.

Edge cases are few. The option does not change the Cleared test in Update, which still needs all six flags. Ordered mode only restricts how the flags get set, so the level can still be cleared. A Wall-tagged object whose name happens to fit a blocked slot is ignored rather than charged, the same as a Wall object today. The header comment and the comment inside OnTriggerEnter2D both describe the matching rule, so I extend them to mention that in ordered mode a slot with open slots before it is passed over.

A test should pin down two things. With the option off, a sequence of pieces in any order fills the same slots as before. With it on, a piece matching a later slot while an earlier slot is empty leaves all flags unchanged and lowers nyawa by one, and that same piece is accepted once the earlier slots are filled. The stage tests that load this class by name are probably unaffected, because the option defaults to off and no existing name changes.

@@ -1,8 +1,9 @@
 /*
  * Handles the six-slot medium puzzle. Start draws each slot in the shape stored in Medium.ans.
  * Each touching object either fills the first open slot whose name it matches or, unless tagged
- * Wall, costs a life from SetupNormal.nyawa. Update checks the lives for icon hiding and the
- * Failed scene, and checks the six flags for the Cleared scene.
+ * Wall, costs a life from SetupNormal.nyawa. With isi_berurutan set, only the first open slot
+ * can be filled, and a piece that matches only a later slot costs a life instead. Update checks
+ * the lives for icon hiding and the Failed scene, and checks the six flags for the Cleared scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public Sprite[] segitiga;
 	public Sprite[] bunder;
 	private int i;
+	/// <summary>
+	/// When true, the slots must be filled from left to right: a piece counts only for the first
+	/// slot that is still empty. Off by default, which keeps the free order.
+	/// </summary>
+	public bool isi_berurutan = false;
 	// Use this for initialization
 	void Start () {
 		i = 0;
@@ -27,6 +33,16 @@
 			else {jawaban[i].sprite = bunder[i];}					
 			i++;
 		}
+	}
+
+	// Tells whether slot s may take a piece now. In free order every open slot may; in ordered
+	// mode only the first open one, so every slot before s must already be filled.
+	bool BolehIsi (int s) {
+		if (!isi_berurutan) {return true;}
+		for (int j = 0; j < s; j++) {
+			if (!jawaban_terisi [j]) {return false;}
+		}
+		return true;
 	}
 
 	void Update () {
@@ -43,33 +59,35 @@
 	void OnTriggerEnter2D(Collider2D e){
 		// The expected name joins letter, shape code and "(Clone)". "A" repeats at slots 1, 3 and
 		// 5, and "N" at slots 2 and 4. With ans[1]=ans[3]="k", successive "Ak(Clone)" objects fill
-		// slot 1 and then slot 3, because filled slots are skipped.
-		if (e.gameObject.name == "B" + Medium.ans [0] + "(Clone)" && !jawaban_terisi [0]) {
+		// slot 1 and then slot 3, because filled slots are skipped. In ordered mode a slot with an
+		// open slot before it is passed over too, so a piece that fits only such a slot falls
+		// through to the last branch and costs a life unless tagged Wall.
+		if (e.gameObject.name == "B" + Medium.ans [0] + "(Clone)" && !jawaban_terisi [0] && BolehIsi (0)) {
 			jawaban [0].color = new Color (255, 255, 255);
 			jawaban_terisi [0] = true;						
 			Destroy (e.gameObject);
 		}
-		else if (e.gameObject.name == "A" + Medium.ans [1] + "(Clone)" && !jawaban_terisi [1]) {
+		else if (e.gameObject.name == "A" + Medium.ans [1] + "(Clone)" && !jawaban_terisi [1] && BolehIsi (1)) {
 			jawaban [1].color = new Color (255, 255, 255);
 			jawaban_terisi [1] = true;						
 			Destroy (e.gameObject);
 		}
-		else if (e.gameObject.name == "N" + Medium.ans [2] + "(Clone)" && !jawaban_terisi [2]) {
+		else if (e.gameObject.name == "N" + Medium.ans [2] + "(Clone)" && !jawaban_terisi [2] && BolehIsi (2)) {
 			jawaban [2].color = new Color (255, 255, 255);
 			jawaban_terisi [2] = true;						
 			Destroy (e.gameObject);
 		}
-		else if (e.gameObject.name == "A" + Medium.ans [3] + "(Clone)" && !jawaban_terisi [3]) {
+		else if (e.gameObject.name == "A" + Medium.ans [3] + "(Clone)" && !jawaban_terisi [3] && BolehIsi (3)) {
 			jawaban [3].color = new Color (255, 255, 255);
 			jawaban_terisi [3] = true;						
 			Destroy (e.gameObject);
 		}
-		else if (e.gameObject.name == "N" + Medium.ans [4] + "(Clone)" && !jawaban_terisi [4]) {
+		else if (e.gameObject.name == "N" + Medium.ans [4] + "(Clone)" && !jawaban_terisi [4] && BolehIsi (4)) {
 			jawaban [4].color = new Color (255, 255, 255);
 			jawaban_terisi [4] = true;						
 			Destroy (e.gameObject);
 		}
-		else if (e.gameObject.name == "A" + Medium.ans [5] + "(Clone)" && !jawaban_terisi [5]) {
+		else if (e.gameObject.name == "A" + Medium.ans [5] + "(Clone)" && !jawaban_terisi [5] && BolehIsi (5)) {
 			jawaban [5].color = new Color (255, 255, 255);
 			jawaban_terisi [5] = true;						
 			Destroy (e.gameObject);
